After the detail dialog on the list grid saves, the bank and benefit-group dropdowns are rebuilt for whichever row holds the grid's active cell, not for the row that was clicked. If no cell is active, the work stops after the row's values are already replaced. The bank dropdown also matches the province code as a fragment, so it can offer banks from other provinces.

Rework this step so that it always concerns the clicked row, and so that its bank dropdown offers only banks whose province code equals the row's own. Blank codes should still give empty dropdowns.

The click handler does two jobs. It takes the data the detail dialog returns and writes it into the clicked row through ItemArray, and it then rebuilds the dropdowns that depend on codes in that row. The first job works on e.Cell.Row. The second switches to ugData.ActiveCell.Row for every read and every assignment, and then SetMaForCell goes back to e.Cell.Row. So one save is described in terms of two rows that only happen to coincide most of the time.

When they do coincide, nothing looks wrong. The trouble starts when they do not. ActiveCell is a property of the grid's current state, and it is read after a modal dialog has run and after the row's whole ItemArray has been replaced. A grid can also be set up so that clicking selects a row and leaves no active cell at all. The click event itself already says which row is meant, so there is no reason to ask the grid again later.

Take a click on a row where ActiveCell is null by the time the dialog's data is back. Today the ItemArray assignment succeeds, the name check passes, and reading ugData.ActiveCell.Row to get MaTinh_NH throws a NullReferenceException. The row then holds its new values, but its dropdowns are the old ones and SetMaForCell never runs. With the row taken from the click, the same input goes through the bank list, the benefit-group list and SetMaForCell in that order.

If ActiveCell sits in a different row, the result is quieter and worse. The handler reads the other row's MaTinh_NH and gives that other row a new MaNganhang list, while the row just saved keeps choices that belong to its earlier province. Using one row variable throughout makes that mix-up impossible, so I capture it once at the top of the branch and pass it on.

The second problem is the bank filter. It keeps a bank when dm.Ma_Tinh.Contains(value) is true, which is a substring test. With a province code of "1" and banks whose Ma_Tinh is "1", "10" and "01", all three come through. Comparing with Equals leaves only the bank with "1". The benefit-group filter a few lines further on already compares MaNhomHuong with Equals, so the exact comparison is the rule this code already follows for its other catalog.

For codes that all have the same width the two tests agree: "01" against "01" and "79" gives the first bank only, before and after. The difference shows only when one code is contained in a longer one. That does leave one thing to check in the catalog data: Ma_Tinh has to hold exactly the code that the MaTinh_NH cell displays. If it were stored with padding or a suffix, an exact comparison would give an empty list where the substring test finds a bank. I consider falling back to the substring test when nothing matches, but that would bring back the wrong choices precisely when the data is doubtful, so I prefer the plain comparison.

I could simply swap ActiveCell for Cell in each expression and leave the block where it is. That cures the row problem, but the handler would still carry two nested rebuilds inside the name check, each repeating long lookups. Giving each dropdown its own private method that takes an UltraGridRow makes the dependency explicit: the method can only touch the row it is handed, and the active cell is not available to it by accident. The handler then reads as three calls after the name check.

The empty ValueList currently sits at the top of the handler, which means it is created on every click in the grid, including clicks on columns that do nothing. It is needed only when a code is blank, so I create it there. Each cell with a blank code gets its own empty list instead of sharing one instance with the other cell; either way the cell offers no choices, so the user sees the same thing.

The benefit-group part has a condition that must survive: it runs only when the MaNhomHuongC2 column exists and is not hidden. I keep both halves, turned into an early return, with the existence test first so that the Hidden lookup never happens on a missing column. The columns come from the row's own band rather than Bands[0]. For a row in the top band these are the same, and the list rows probably all live there, since the same name and code cells are read from them.

The dmNganHang and dmNhomHuong fields keep being assigned just as today, on the same occasions: when the corresponding code is not blank, and for the second one only when the column is shown. Other parts of the control probably read them, so turning them into locals would be an unnecessary risk. The form that creates the control does so with no arguments, and nothing about that changes.

I deliberately leave the stored bank code alone. If a saved row already holds a bank from another province, narrowing the list does not clear MaNganhang; the cell just no longer offers that bank as a choice. Erasing data the user has just confirmed in the dialog would be a separate decision. The name check also stays, so a dialog result with an empty HoTen still skips both dropdowns and SetMaForCell.

A test should pin down the row first: with the active cell null, and again with it in another row, saving through the dialog must set the lists on the clicked row and leave the other row's lists untouched. Next comes the bank filter, with Ma_Tinh values "1", "10" and "01" and a province of "1" yielding a single bank. Last come a blank province and a blank group code, each giving an empty list, and a hidden MaNhomHuongC2 column, whose cell keeps whatever list it had.

@@ -1,8 +1,8 @@
 /*
  * Handles clicks on the list grid: when a particular column is clicked on a row with a full name,
  * the grid's pending edits are committed, a detail dialog is loaded from the grid and shown
- * modally, and any data it returns replaces the row's values. The row's bank and benefit-group
- * dropdowns are then rebuilt from shared catalog lists, filtered by the row's province and group
+ * modally, and any data it returns replaces the row's values. The clicked row's bank and benefit-group
+ * dropdowns are then rebuilt from shared catalog lists, matched exactly on its province and group
  * codes, and SetMaForCell runs on the row. The dialog is kept in a field and reused across clicks.
  */
 using Infragistics.Win.UltraWinGrid;
@@ -24,9 +24,6 @@
     {
         private void ugDanhSach_ClickCell(object sender, ClickCellEventArgs e)
         {
-            // Empty list given to a dependent cell whose filter code is blank, so that cell offers
-            // no choices.
-            var Comlumn =  new  Infragistics.Win.ValueList();
             try
             {
                 // Reacts only when the column key equals the string returned for that constant and
@@ -34,6 +31,9 @@
                 if (e.Cell.Column.Key.Equals(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1311172)) && ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[this._mapName.NameProperty(p => p.HoTen)].Value))
                 {
                     var ugData = (UltraGrid)sender;
+                    // Everything below works on the clicked row; the active cell may be elsewhere
+                    // or missing once the dialog has closed.
+                    var row = e.Cell.Row;
                     // Commits in-progress cell edits so the dialog reads current values.
                     ugData.UpdateData();
                     if (M01_Detail == null)
@@ -46,45 +46,14 @@
                     object[] objects = this.M01_Detail.GetSaveData();
                     if (objects != null)
                     {
-                        (e.Cell.Row.ListObject as DataRowView).Row.ItemArray = objects;
+                        (row.ListObject as DataRowView).Row.ItemArray = objects;
                         // Checked again because the row's values were just replaced by the
                         // dialog's data.
-                        if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Row.Cells[this._mapName.NameProperty(p => p.HoTen)].Value))
+                        if (ConvertProcess.IsNotNullOrEmpty(row.Cells[this._mapName.NameProperty(p => p.HoTen)].Value))
                         {
-                            var value = ugData.ActiveCell.Row.Cells[this._mapName.NameProperty(p => p.MaTinh_NH)].Text.ToString();
-                            if ( value == "")
-                            {
-                                ugData.ActiveCell.Row.Cells[this._mapName.NameProperty(p => p.MaNganhang)].ValueList = Comlumn;
-                               
-                            }
-                            else
-                            {
-                                // Contains is a substring match, so a province code "1" also
-                                // matches banks whose Ma_Tinh is "10" or "01".
-                                dmNganHang = CaseClass.lstNganHang.Where(dm => dm.Ma_Tinh.Contains(value)).ToList();
-                                ugData.ActiveCell.Row.Cells[this._mapName.NameProperty(p => p.MaNganhang)].ValueList = CaseClass.LoadValueListForCellNganhangCelect(dmNganHang);
-                               
-                            }
-
-                            // Runs only when the column exists in the first band and is visible.
-                            if (ugData.DisplayLayout.Bands[0].Columns.Exists(this._mapName.NameProperty(p => p.MaNhomHuongC2)) && !ugData.DisplayLayout.Bands[0].Columns[this._mapName.NameProperty(p => p.MaNhomHuongC2)].Hidden)
-                            {
-                                var value2 = ugData.ActiveCell.Row.Cells[this._mapName.NameProperty(p => p.MaNhomHuong)].Text.ToString();
-                                if (value2 == "")
-                                {
-                                    ugData.ActiveCell.Row.Cells[this._mapName.NameProperty(p => p.MaNhomHuongC2)].ValueList = Comlumn;
-
-                                }
-                                else
-                                {
-                                    // Uses an exact match, unlike the bank filter above.
-                                    dmNhomHuong = CaseClass.LstdmNhomHuongC2.Where(dm => dm.MaNhomHuong.Equals(value2)).ToList();
-                                    ugData.ActiveCell.Row.Cells[this._mapName.NameProperty(p => p.MaNhomHuongC2)].ValueList = CaseClass.LoadValueListMaNhomHuongC2(dmNhomHuong);
-                                }
-                            }
-
-
-                            SetMaForCell(e.Cell.Row);
+                            SetBankListForRow(row);
+                            SetBenefitGroupListForRow(row);
+                            SetMaForCell(row);
                         }
                     }
                 }
@@ -94,6 +63,39 @@
                 // Any exception in the handler is shown to the user rather than propagated.
                 FormatProcess.ShowException(exception, false, "");
             }
+        }
+
+        // Offers the banks of the row's province, or no choices when the province is blank.
+        private void SetBankListForRow(UltraGridRow row)
+        {
+            var bankCell = row.Cells[this._mapName.NameProperty(p => p.MaNganhang)];
+            var maTinh = row.Cells[this._mapName.NameProperty(p => p.MaTinh_NH)].Text;
+            if (maTinh == "")
+            {
+                bankCell.ValueList = new Infragistics.Win.ValueList();
+                return;
+            }
+            dmNganHang = CaseClass.lstNganHang.Where(dm => dm.Ma_Tinh.Equals(maTinh)).ToList();
+            bankCell.ValueList = CaseClass.LoadValueListForCellNganhangCelect(dmNganHang);
+        }
+
+        // Offers the entries of the row's benefit group, or no choices when the group is blank.
+        // Does nothing when the column is missing or hidden.
+        private void SetBenefitGroupListForRow(UltraGridRow row)
+        {
+            var columnKey = this._mapName.NameProperty(p => p.MaNhomHuongC2);
+            if (!row.Band.Columns.Exists(columnKey) || row.Band.Columns[columnKey].Hidden)
+            {
+                return;
+            }
+            var maNhomHuong = row.Cells[this._mapName.NameProperty(p => p.MaNhomHuong)].Text;
+            if (maNhomHuong == "")
+            {
+                row.Cells[columnKey].ValueList = new Infragistics.Win.ValueList();
+                return;
+            }
+            dmNhomHuong = CaseClass.LstdmNhomHuongC2.Where(dm => dm.MaNhomHuong.Equals(maNhomHuong)).ToList();
+            row.Cells[columnKey].ValueList = CaseClass.LoadValueListMaNhomHuongC2(dmNhomHuong);
         }
 
         protected override void Dispose(bool disposing)
